When deleting an MVDecrementable record fails, the error is logged but the caller gets no indication, so a screen can report a deletion that never happened. Callers need to know whether the delete failed. Errors must still be logged rather than thrown, and existing delete calls must keep working.

DeleteMVDecrementableById forwards the id to objMVDecrementableDAL inside a try block, and its catch passes any exception to ErrorLogBLL.InsertErrorLog. The method is void, so both paths end identically for the caller. The class header admits this: the selectors signal a failure with null, while the delete gives no signal at all. The log entry helps whoever reads the log, but not the code that has to decide what to show the user.

I will make the method return a bool: true when the DAL call completes, false after the exception has been logged. Rethrowing would also inform callers, but it would break the class convention of logging and then returning, and callers with no handler of their own would start to fail. A second delete method beside the silent one would leave the silent one as the easy choice. A call written as a plain statement still compiles when the method returns bool. The exception is code that converts the method itself to an Action, which would stop compiling, so a search for that is still needed; I think it is unlikely. The known use of this class in the manifestation logic only looks up a record by id and reads its Clave, so it is unaffected.

Take id 7. If the DAL deletes it normally, the method simply returns today, and it will return true. If the DAL throws for id 7, the exception is logged and the method again simply returns today; it will still log, and then return false. What true means needs care, because the call to the DAL does not use any result. For an id with no record, the DAL probably completes quietly, and the answer would then be true. The returns documentation should therefore promise only that no error occurred, not that a record existed.

The header sentence about the delete and the comment in the catch both become false, so they have to change too. A test should pin down true for a delete that completes, and false plus one logged error, with no exception escaping, when the DAL throws.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes MVDecrementable records by forwarding to one MVDecrementableDAL instance kept
  * in a field. Every method catches any exception and logs it through ErrorLogBLL.InsertErrorLog.
- * After logging, the selectors return null and the delete returns normally. Callers must therefore
- * null-check lookups and get no signal when a delete fails.
+ * After logging, the selectors return null and the delete returns false. Callers must therefore
+ * null-check lookups and test the result of a delete to learn whether it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,23 @@
         /// Elimina un registro de decrementable
         /// </summary>
         /// <param name="IdMVDecrementable"></param>
-        public void DeleteMVDecrementableById(int IdMVDecrementable)
+        /// <returns>
+        /// true si el borrado termina sin errores; false si falla y el error se registra.
+        /// Un valor true no garantiza que existiera un registro con ese id.
+        /// </returns>
+        public bool DeleteMVDecrementableById(int IdMVDecrementable)
         {
             try
             {
                 objMVDecrementableDAL.DeleteMVDecrementableById(IdMVDecrementable);
+                return true;
             }
             catch (Exception exc)
             {
-                // The exception stops here after logging, so the caller cannot tell whether the
-                // delete happened.
                 ErrorLogBLL.InsertErrorLog(exc, this.li);
+                // The exception stops here after logging; false is the only sign of the failure
+                // that the caller gets.
+                return false;
             }
         }
         #endregion Eliminar registros
